Mouse-wheel zoom snaps the camera a whole unit at a time, while pinch zoom eases smoothly. The wheel should ease the same way, and its step per notch should be adjustable, so desktop zooming feels like touch zooming and can be tuned.

Update already eases Camera.main.orthographicSize toward orthoSizeRunTo with Mathf.SmoothDamp, and the pinch callbacks only ever move that target. The scroll-wheel branches go around this. They add or subtract 1 from the camera's size directly, clamp it to maxOrthoSize or minOrthoSize, and then copy the result into orthoSizeRunTo. The size therefore jumps in a single frame, and the jump is a hard-coded `++`/`--` that cannot be configured.

The easing machinery is already there, so I move only the target. Each notch shifts orthoSizeRunTo by a new public step value, which defaults to 1 so the amount per notch stays the same, and clamps it to the same limits. The existing SmoothDamp call then carries the camera there. I could have kept writing the camera size and damped it separately inside the wheel branch, but that would mean a second smoothing path with its own velocity. Working from the target has another benefit: quick notches build on where the camera is heading, not on where it happens to be in the middle of an ease.

Here is an example with size and target both at 4.0 and maxOrthoSize at 4.8. Today one notch up sets the size to 5.0 and clamps it to 4.8 instantly. Afterwards the target becomes 4.8 and the camera glides there over roughly smoothTime (0.2). Starting from 4.8 with minOrthoSize at 3.2, two notches down give 3.8 and then 3.2 in both versions. Only the motion differs. With the step set to 0.5, the targets become 4.3 and then 3.8.

There is one edge case. After a pinch over-zoom, the target can sit below minOrthoSize until the finger lifts. A downward notch then lifts the target to minOrthoSize, which is the same floor the old code used. The wheel checks still run after the SmoothDamp call, so the ease starts on the following frame. Callers construct the object, call Update and the three touch callbacks, and read mZoomOn and mDragOn, and none of those change, so nothing they pass changes. A test should pin down three things: a notch changes orthoSizeRunTo by exactly the step, the result respects both limits, and the camera size does not change in the frame the notch is read.

@@ -34,6 +34,9 @@
     //smooth
     private float velocity = 0.02f;
     private float smoothTime = 0.2f;
+
+    //mouse wheel
+    public float wheelZoomStep = 1f;
 
 
     public PinchZoom()
@@ -143,23 +146,21 @@
             Camera.main.orthographicSize = Mathf.SmoothDamp(currentOrtoSize, orthoSizeRunTo, ref velocity, smoothTime);
 
         }
-		// The scroll wheel changes the size one unit per notch, clamped to the same limits, and the
-		// smoothing target follows it.
+		// The scroll wheel moves the smoothing target by wheelZoomStep per notch, clamped to the same
+		// limits, so the camera eases there the same way it does after a pinch.
 		if (Input.GetAxis ("Mouse ScrollWheel") > 0f ) {
-			Camera.main.orthographicSize++;
-			if(Camera.main.orthographicSize > maxOrthoSize)
+			orthoSizeRunTo += wheelZoomStep;
+			if(orthoSizeRunTo > maxOrthoSize)
 			{
-				Camera.main.orthographicSize = maxOrthoSize;
+				orthoSizeRunTo = maxOrthoSize;
 			}
-			orthoSizeRunTo = Camera.main.orthographicSize;
 		}
 		if (Input.GetAxis ("Mouse ScrollWheel") < 0f ) {
-			Camera.main.orthographicSize--;
-			if(Camera.main.orthographicSize < minOrthoSize)
+			orthoSizeRunTo -= wheelZoomStep;
+			if(orthoSizeRunTo < minOrthoSize)
 			{
-				Camera.main.orthographicSize = minOrthoSize;
+				orthoSizeRunTo = minOrthoSize;
 			}
-			orthoSizeRunTo = Camera.main.orthographicSize;
 		}
     }
 }
